The title tests barely cover a second start of the game. Saved settings are checked after one load only, with camera shake off and the controller on, so nothing shows that loading the title leaves the file intact or that the opposite choices are honoured. After a key is rebound, the restart check looks only at Fire's entry in the action map, not at whether the key works. Please let tests restart the title in one step, optionally with different saved settings, and cover these cases. Existing checks should all stay.

The tests treat a restart as two calls, EngineLoop.Reset() followed by LoadTitle(), and spell that pair out each time. The key binding test does it once and the resolution test does it twice, the second time after writing a changed settings object to SettingFile. The step has a clear meaning, quitting and starting again, but no name, and that is probably why the other settings test never takes it.

The gap matters most in the test for saved settings. It checks English, camera shake off and the controller after a single load, then ends. If loading the title wrote defaults back over the file after applying it, every one of those checks would still pass, and the player's choices would be gone on the next start. The test also sees only one value of each switch, so code that ignored the file and simply turned shake off whenever a file exists would pass too.

The key binding test has a narrower hole. After its restart it asks only that ActionMap["Fire"] equals "G". That shows the entry is restored, but not that input goes through it, nor that Armory still has F after the refused rebinding. Before the restart, the same test holds F and checks that Fire does not read it, so it makes sense to ask the same once the saved binding has come back.

I add a helper, RestartTitle, with an optional settings argument. With no argument it resets the engine and loads the title against whatever the file holds; with settings it writes them to SettingFile first. The write has to come before the reset, because that is the order the resolution test uses today and I want to keep it. The alternative is another optional parameter on LoadTitle, but that method already takes a callback for scene setup, and a reset inside it would blur a first start with a later one. The null default relies on GameSettingData being a reference type, which is probably so and still has to compile to be certain.

For the saved settings, take the file with LanguageIndex 1, ToggleCameraShake false and UseController true. The present lines load it once and expect English, shake off and Controller. The new lines then restart with no argument and expect the same three results, which only holds if the first load left the choices in place. Next they set ToggleCameraShake to true and UseController to false on the same object, restart with it, and expect AbleCameraShake true and KeyboardAndMouse, with the language still English because LanguageIndex is untouched.

For the key binding, Fire has been moved to G and F has been refused. Today the lines after the restart stop once the map gives "G". The new ones also expect Armory to map to "F", then hold G and expect GetButton("Fire") to be true, release it, hold F and expect it to be false. Each key is released after its check, so the G press cannot be what makes Fire read true while F is held. This should follow from the same path that serves the live binding before the restart, though that path lies in InputManager and is worth confirming by running the test.

The resolution test changes only in form. Its first restart takes no argument, since confirming 1280 x 720 has already written the file. Its second passes the saved object with ResolutionStr set to "native", so the helper writes it, resets and loads in the order used now. The expectations of 1280 by 720 with the matching caption, and then 1920 by 1080, stay as they are.

What these cases should pin down is that a choice survives a start, not merely that it is read once. I keep them inside the existing tests because each needs the state that test has already built: a file with known values in one, a rebound key and a refused one in the other. Separate tests would repeat that setup to reach the same point, and the failing line already tells which start went wrong.

@@ -62,6 +62,18 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Acts as quitting the game and starting it again: the engine is reset and the title is
+        /// loaded with the settings file as it stands. Settings given here are written to the file
+        /// first, as if they had been saved before quitting.
+        /// </summary>
+        void RestartTitle(MMArchiveData.GameSettingData settings = null)
+        {
+            if (settings != null) IOHelper.SetData(SettingFile, settings);
+            EngineLoop.Reset();
+            LoadTitle();
+        }
+
         [Fact]
         public void MissingSettingsFileIsWrittenWithDefaults()
         {
@@ -91,6 +103,21 @@
             Assert.Equal("Start game", UITextManager.TitlePage_StartGame);
             Assert.False(TotalMMManager.TotalMMMng.AbleCameraShake);
             Assert.Equal(InputManager.TypeOfInputEquipment.Controller, InputManager.Ins.InputEquipmentType);
+
+            // Loading the title must not write the defaults over the saved choices: the next start
+            // finds them again.
+            RestartTitle();
+            Assert.Equal(TotalMMManager.LanguageOfGame.English, TotalMMManager.TotalMMMng.GameLanguage);
+            Assert.False(TotalMMManager.TotalMMMng.AbleCameraShake);
+            Assert.Equal(InputManager.TypeOfInputEquipment.Controller, InputManager.Ins.InputEquipmentType);
+
+            // The opposite choices are followed as well, and the language is left as it was.
+            data.ToggleCameraShake = true;
+            data.UseController = false;
+            RestartTitle(data);
+            Assert.Equal(TotalMMManager.LanguageOfGame.English, TotalMMManager.TotalMMMng.GameLanguage);
+            Assert.True(TotalMMManager.TotalMMMng.AbleCameraShake);
+            Assert.Equal(InputManager.TypeOfInputEquipment.KeyboardAndMouse, InputManager.Ins.InputEquipmentType);
         }
 
         [Fact]
@@ -166,11 +193,18 @@
             Assert.False(InputManager.GetButton("Fire"));
             Input.SetKey(KeyCode.F, false);
 
-            // Resetting the engine and loading the title again acts as a restart, so G must come
-            // back from the saved settings.
-            EngineLoop.Reset();
-            LoadTitle();
+            // After a restart G must come back from the saved settings, and the refused F must
+            // still be Armory's.
+            RestartTitle();
             Assert.Equal("G", InputManager.Ins.ActionMap["Fire"]);
+            Assert.Equal("F", InputManager.Ins.ActionMap["Armory"]);
+            // The restored binding also works: G reads as Fire and F does not.
+            Input.SetKey(KeyCode.G, true);
+            Assert.True(InputManager.GetButton("Fire"));
+            Input.SetKey(KeyCode.G, false);
+            Input.SetKey(KeyCode.F, true);
+            Assert.False(InputManager.GetButton("Fire"));
+            Input.SetKey(KeyCode.F, false);
         }
 
         [Fact]
@@ -224,18 +258,15 @@
             var saved = (MMArchiveData.GameSettingData)IOHelper.GetData(SettingFile, typeof(MMArchiveData.GameSettingData));
             Assert.Equal("1280 x 720", saved.ResolutionStr);
 
-            EngineLoop.Reset();
             // After a restart, both the screen and the selector's caption show the saved
             // resolution.
-            LoadTitle();
+            RestartTitle();
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
             Assert.Equal("1280 x 720", m_Title.OptionInterface.SubPage_GraphSettingRoot.ResolutionSelector.captionText.text);
 
             // A saved resolution that names none is ignored: the screen keeps its size.
             saved.ResolutionStr = "native";
-            IOHelper.SetData(SettingFile, saved);
-            EngineLoop.Reset();
-            LoadTitle();
+            RestartTitle(saved);
             // The reset screen is 1920 x 1080, and the unknown saved value leaves it that way.
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         }
